The time chart widget cannot open when one of its saved settings is missing or unreadable. An empty limit or an absent start date ends the page load with an exception, so the user never reaches the settings form. A saved chart type, report or legend position that is not on offer is also handled badly.

Such a setting should fall back on its own: numbers to 0, chart type to column, legend to the right, report to Default. A missing end date becomes today, or a later saved start date. A missing start date becomes one month before the end. Valid settings must load exactly as they do now.

The page reads its settings one after another and treats each as if it were always present and well formed. The numbers go through Convert.ToInt32 and the two dates through DateTime.Parse. The first bad value therefore ends the load, and everything after it, including the get_options call that fills the settings form, never runs.

The conversions are uneven about what they forgive. Convert.ToInt32 turns a null string into 0, so a Limit that was never stored is harmless. An empty string or stray text raises FormatException, and a number too large for an int raises OverflowException. DateTime.Parse forgives nothing: null raises ArgumentNullException and unreadable text raises FormatException.

The dates are the worst case because they are parsed whatever timeRange holds. It is likely that some ranges need no explicit dates, in which case a widget could lack them quite legitimately. Even if every range uses them, losing the whole page over one absent value is out of proportion.

The lists have a related weakness. The comments there say that a value missing from the list makes SelectedValue throw. As I know the framework setter, that happens on a postback, while on a first load an unmatched value simply leaves the earlier selection alone. Both outcomes are poor: one is an exception, and the other leaves a field such as Charttype holding a number that disagrees with what the form shows.

I want each setting to recover separately. One alternative is a single try block around the reads that resets everything on failure, but that would throw away a good title, limit and chart type because of one bad date. Another is to write a message into Error and stop. That keeps the form out of reach in practice, and it gives a second meaning to a field that the header comment ties to the database access check.

So I read numbers through get_SavedNumber, which takes the setting name and a fallback. int.TryParse accepts the same integer forms under the current culture as Convert.ToInt32 does for a string, so a valid value yields the same number. For Limit, Amount, Itemsize, TimeRange and the three on/off settings the fallback is 0, which is already what null gives. An unreadable on/off value therefore means off, and the greater-than-zero test stays as it is.

I leave the TimeRange cast alone beyond the safer read. An unknown stored number still becomes an unnamed enum value, as the comment beside it says. Choosing a named member for it would be a guess about what the range should mean, and the cast itself does not fail.

Dates need more than a constant, because the two ends depend on each other. When both are saved, load_dates assigns them untouched, even if they are in the wrong order, since that is what happens today. If the end is missing it becomes today, unless the saved start is later than today, in which case the end equals the start and the range does not run backwards. If the start is missing it becomes one month before the end.

There is one arithmetic trap: AddMonths throws when the result would fall before the first date DateTime can represent. A saved end of 1 January 0001 is conceivable, since it is the default DateTime value. In that corner the start takes the same value as the end, because replacing one exception with another would defeat the purpose.

Take a widget with an EndDate of 2020-03-15, no StartDate and a Limit that is an empty string. At present the load stops at Limit with FormatException, and if Limit were fine it would stop at StartDate with ArgumentNullException. Afterwards Limit is 0, enddate is 15 March 2020 and startdate is 15 February 2020, and the load goes on to get_options.

Now take a widget with no Charttype and a ReportID of 12, where report 12 is not in the list. At present Charttype becomes 0, the string "0" matches none of the entries 1 to 3, and "12" is handed to the report list, where it matches nothing. Afterwards get_ListedValue gives "1" for the chart type and "-3" for the report, and Charttype itself is set to 1. The field and the form then agree, which matters if the page's markup or get_Data reads the field.

The membership check belongs in get_options and not next to the reads, because the legend entries are only added there. The check has to follow those additions, or every position would look unknown. A saved "---" is one of the entries and so is kept. A missing legend position today clears the selection and leaves Legendposition null; it becomes "east", the value the field already declares as its default. I give the shared defaults names so that the initial values, the Init handlers and the fallbacks cannot drift apart.

Nothing is written back to storage, so opening a widget does not alter what is saved. If the user then saves the form, the fallback shown there is presumably stored, which is reasonable because it is the value on screen. One thing still has to be checked: get_Data receives the WidgetLib and may read ReportID for itself. In that case a deleted report is still its concern, and this work only guarantees that the form loads up to that point.

Tests should first pin that a complete set of valid settings gives the same fields and selections as now, including reversed dates and a legend position of "---". Then each setting should be spoiled alone, with null, an empty string and text, and only that one should change. For dates I would cover start missing, end missing, both missing, a future start without an end, and an end of 1 January 0001 without a start. For lists, a chart type of 7, an unknown report ID and an unknown legend position are enough, on a first load and on a postback.

@@ -4,6 +4,9 @@
  * so that Page_Load, through get_options, can select the saved values in them. Page_Load reads the
  * settings and pushes them into the controls. It calls get_Data only if the database access check
  * passes and otherwise sets Error. It then disconnects the WidgetLib.
+ *
+ * A saved setting that is missing, unreadable or not on offer does not stop the page. Only that
+ * setting falls back to a default, so the settings form stays reachable.
  */
 using System;
 using System.Globalization;
@@ -28,12 +31,14 @@
     protected string Height = ""; 
     
     //define chart type
-    protected int Charttype { get; set; } = 1;
+    private const int DefaultCharttype = 1;
+    protected int Charttype { get; set; } = DefaultCharttype;
     //define options
     protected Boolean Averages = false; 
     protected Boolean Totals = false;
     //define legendposition
-    protected string Legendposition = "east";
+    private const string DefaultLegendposition = "east";
+    protected string Legendposition = DefaultLegendposition;
     protected Boolean Showlegend = false;
     
     protected string Chartoptions = ""; //bars are on top of eachother
@@ -44,6 +49,11 @@
 
     protected DateTime startdate;
     protected DateTime enddate;
+    // Length of the range, in months, when no usable start date is saved.
+    private const int DefaultMonths = 1;
+
+    // Value of the Default entry in the report list.
+    private const string DefaultReport = "-3";
 
     protected void Page_Load(object sender, EventArgs e) {
 
@@ -70,24 +80,22 @@
         // each widget instance.
         this.Session["Widget_" + Guid + "_hash"] = Request.QueryString["junk"];
         
-        // Convert.ToInt32 turns a null setting into 0 but throws FormatException on non-numeric
-        // text.
-        Limit = Convert.ToInt32(TimeChart.Get("Limit"));
-        Amount = Convert.ToInt32(TimeChart.Get("Amount"));
-        Itemsize = Convert.ToInt32(TimeChart.Get("widgetWidth"));
+        // A missing or unreadable number becomes 0.
+        Limit = get_SavedNumber(TimeChart, "Limit", 0);
+        Amount = get_SavedNumber(TimeChart, "Amount", 0);
+        Itemsize = get_SavedNumber(TimeChart, "widgetWidth", 0);
         // The cast does not check the range, so an unknown stored number becomes an unnamed
         // TimeRange value.
-        timeRange = (LS.Widgets.TimeChart.TimeRange)Convert.ToInt32(TimeChart.Get("TimeRange"));
-        // DateTime.Parse throws if the stored start or end date is missing or cannot be parsed.
-        startdate = DateTime.Parse(TimeChart.Get("StartDate"));
-        enddate = DateTime.Parse(TimeChart.Get("EndDate"));
+        timeRange = (LS.Widgets.TimeChart.TimeRange)get_SavedNumber(TimeChart, "TimeRange", 0);
+        // Sets startdate and enddate.
+        load_dates(TimeChart);
 
         //set charttype
-        Charttype = Convert.ToInt32(TimeChart.Get("Charttype"));
-        //set legendsettings
+        Charttype = get_SavedNumber(TimeChart, "Charttype", DefaultCharttype);
+        //set legendsettings, get_options checks the position against the list
         Legendposition = TimeChart.Get("Legendposition");
-        // Any positive stored value turns the legend on, while 0 or a negative value turns it off.
-        Showlegend = Convert.ToInt32(TimeChart.Get("Showlegend")) > 0;
+        // Any positive stored value turns the legend on, while anything else turns it off.
+        Showlegend = get_SavedNumber(TimeChart, "Showlegend", 0) > 0;
 
         //set charttypes
         get_options(TimeChart);
@@ -107,13 +115,14 @@
     protected Boolean get_options(WidgetLib TimeChart) {
         //get advanced options
 
-        Averages = Convert.ToInt32(TimeChart.Get("Averages")) > 0;
-        Totals = Convert.ToInt32(TimeChart.Get("Totals")) > 0;
-
-        // Works only because charttype_Init has already filled the list; a saved value that is not
-        // in the list makes SelectedValue throw.
+        Averages = get_SavedNumber(TimeChart, "Averages", 0) > 0;
+        Totals = get_SavedNumber(TimeChart, "Totals", 0) > 0;
+
+        // Works only because the Init handlers have already filled both lists. Charttype itself is
+        // corrected too, so that the field and the form agree.
+        Charttype = Convert.ToInt32(get_ListedValue(charttype.Items, Charttype.ToString(), DefaultCharttype.ToString()));
         charttype.SelectedValue = Charttype.ToString();
-        report.SelectedValue = TimeChart.Get("ReportID");
+        report.SelectedValue = get_ListedValue(report.Items, TimeChart.Get("ReportID"), DefaultReport);
         chkAverages.Checked = Averages;
         chkTotals.Checked = Totals;
         // Runs after Page_Load has read Showlegend and Legendposition, so the box and the list show
@@ -127,11 +136,62 @@
         drplegendposition.Items.Add(new ListItem(LS.Tr.Do("Top", LS.Tr.TranslationEncoding.HtmlEncode), "north"));
         drplegendposition.Items.Add(new ListItem(LS.Tr.Do("Right", LS.Tr.TranslationEncoding.HtmlEncode), "east"));
         drplegendposition.Items.Add(new ListItem(LS.Tr.Do("Bottom",LS.Tr.TranslationEncoding.HtmlEncode), "south"));
-        // The saved position must be one of the five values just added, or the assignment throws.
+        // Can only be checked here, now that the positions have been added to the list.
+        Legendposition = get_ListedValue(drplegendposition.Items, Legendposition, DefaultLegendposition);
         drplegendposition.SelectedValue = Legendposition;
         
         save.Text = LS.Tr.Do("Save", LS.Tr.TranslationEncoding.HtmlEncode);
         return true;
+    }
+
+    /// <summary>
+    /// Sets startdate and enddate. Two readable saved dates are used as they are; a missing or
+    /// unreadable one is derived from the other, or from today.
+    /// </summary>
+    private void load_dates(WidgetLib TimeChart) {
+        DateTime? savedStart = get_SavedDate(TimeChart, "StartDate");
+        DateTime? savedEnd = get_SavedDate(TimeChart, "EndDate");
+
+        if(savedEnd.HasValue) {
+            enddate = savedEnd.Value;
+        } else if(savedStart.HasValue && savedStart.Value > DateTime.Today) {
+            // Ending today would put the end before the start.
+            enddate = savedStart.Value;
+        } else {
+            enddate = DateTime.Today;
+        }
+
+        if(savedStart.HasValue) {
+            startdate = savedStart.Value;
+        } else if(enddate < DateTime.MinValue.AddMonths(DefaultMonths)) {
+            // AddMonths would throw, because DateTime has no earlier dates.
+            startdate = enddate;
+        } else {
+            startdate = enddate.AddMonths(-DefaultMonths);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved whole number, or returns the fallback if it is missing or unreadable.
+    /// </summary>
+    private int get_SavedNumber(WidgetLib TimeChart, string name, int fallback) {
+        int number;
+        return int.TryParse(TimeChart.Get(name), out number) ? number : fallback;
+    }
+
+    /// <summary>
+    /// Reads a saved date in the current culture, or returns null if it is missing or unreadable.
+    /// </summary>
+    private DateTime? get_SavedDate(WidgetLib TimeChart, string name) {
+        DateTime date;
+        return DateTime.TryParse(TimeChart.Get(name), out date) ? date : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Returns the saved value if the list offers it, and the fallback otherwise.
+    /// </summary>
+    private string get_ListedValue(ListItemCollection items, string saved, string fallback) {
+        return saved != null && items.FindByValue(saved) != null ? saved : fallback;
     }
 
     protected void charttype_Init(object sender, EventArgs e) {
@@ -150,19 +210,18 @@
         }
 
         // This default is replaced by the saved chart type when get_options runs during Load.
-        charttype.SelectedValue = "1";
+        charttype.SelectedValue = DefaultCharttype.ToString();
     }
 
     protected void report_Init(object sender, EventArgs e) {
         //select widget connection
         List<LS.Selections.Report.Item> configs = LS.Selections.Report.Get();
-        // "-3" marks the Default entry, and a saved ReportID must equal "-3" or one of the listed
-        // report IDs.
-        report.Items.Add(new ListItem(LS.Tr.Do("Default", LS.Tr.TranslationEncoding.HtmlEncode), "-3"));
+        // get_options falls back to the Default entry if the saved ReportID is not in this list.
+        report.Items.Add(new ListItem(LS.Tr.Do("Default", LS.Tr.TranslationEncoding.HtmlEncode), DefaultReport));
         foreach (LS.Selections.Report.Item config in configs) {
             report.Items.Add(new ListItem(config.Name, config.ID.ToString()));
         }
-        report.SelectedValue = "-3";
+        report.SelectedValue = DefaultReport;
     }
     
 }
